The printing service lets callers queue documents and cancel queued commands, but gives no way to learn when a printer has finished its queue. A caller that wants to stop a printer, or shut down cleanly, after its last document has gone through has to poll the command queue with its own loop and timing. We want the service to offer a bounded wait for a printer's queue to empty, plus a way to stop a printer only once it is idle. Existing implementations of the service should get both without having to be changed.

The service contract covers three groups: starting and stopping the service, managing printers by name, and settings. For the command queue it has GetPrinterCommandQueue, which returns the items still waiting for a printer, and two cancel methods: CancelPrinterCommands for chosen ids and CancelAllPrinterCommands for the whole queue. QueueTextDocument puts work into that queue and returns. Nothing in the contract says when that work is done.

That gap shows up whenever a caller needs ordering. The typical case is "print this, then stop the printer". Calling StopPrinter right after QueueTextDocument stops the printer while the document is still queued. What StopPrinter does to the pending items is up to the implementation, and its summary only says "Stops the printer". Every caller that cares therefore writes its own polling loop over GetPrinterCommandQueue, with its own sleep interval and its own idea of a timeout. That belongs in the service contract, written once.

I want two additions. The first is a blocking wait that takes a printer name and a TimeSpan timeout. It returns true once the queue is empty and false if the timeout runs out first. The second is a graceful stop that waits the same way and calls StopPrinter only when the queue drained, and it reports which of the two happened. If the wait fails it leaves the printer running, so the caller can decide whether to cancel the remaining commands or stop it anyway.

The main question is where the logic lives. This is an interface, and there are concrete service classes elsewhere in the program. Adding plain abstract members would break every one of them. The file already uses file-scoped namespaces and writes an explicit public modifier on PrintTestDocument, so the language version supports default interface members. I can therefore give both new members bodies written purely in terms of members the interface already has: GetPrinterCommandQueue and StopPrinter. Existing implementers compile unchanged and inherit the behaviour. An implementation that can do better, for example by waiting on an internal event instead of polling, can declare its own public method with the same signature, and that replaces the default. One consequence to state: default members are reachable only through the interface type. Code holding a concrete class reference has to go through IPrintingService to call them. That is how the service is meant to be consumed anyway.

I am writing the default as a poll because it is the only thing the contract allows. There is no queue-changed notification on the interface, and inventing one would force every implementer to add it. The poll interval is a private constant in the interface, 100 milliseconds. That is short enough that a finished queue is noticed quickly and long enough that asking for the queue repeatedly stays cheap. A private constant keeps it out of the public surface. It does not need to be a parameter, because implementations that care about latency are expected to override the method.

For the timeout I follow the usual framework convention. A non-negative TimeSpan is a limit. Timeout.InfiniteTimeSpan means wait without a limit. Any other negative value is a caller error and throws ArgumentOutOfRangeException for the timeout parameter. A Stopwatch measures elapsed time, so the loop does not drift with the cost of each queue query. Before each sleep I compute the remaining time and return false if it has reached zero. Otherwise the sleep is the smaller of the poll interval and the remaining time, rounded up to whole milliseconds. The minimum is taken on doubles before converting to int, so a huge timeout such as TimeSpan.MaxValue cannot overflow the cast.

The queue is checked before the timeout. So a zero timeout means "is it empty right now": an empty queue gives true without sleeping, and a non-empty one gives false at once. A queue that empties just as the time runs out is still reported as drained, because the emptiness check comes first on each pass.

I considered also returning false early when CanPrinterReceiveCommands is false, reasoning that a stopped printer can never drain its queue. I am leaving that out. That method's summary only says whether the printer "can receive commands". An implementation could well answer false while the printer is busy printing, which is exactly when the wait is running, and then the wait would fail for no real reason. It is safer to document that a printer that is not processing its queue keeps the wait going until the timeout. With an infinite timeout that means indefinitely, and the caller should choose its timeout with that in mind.

The graceful stop is short. It calls the wait with the given timeout. If that gives false, it returns false without touching the printer. Otherwise it calls StopPrinter and returns true. Other commands could be queued between the queue emptying and StopPrinter running. The default cannot close that window without a lock the interface does not expose, so the summary describes the behaviour as "once its command queue is empty" and nothing stronger. An implementation that wants it atomic can override the method.

Cancellation fits in naturally. If a caller is blocked in the wait and another thread calls CancelAllPrinterCommands, the next poll sees an empty queue and the wait returns true. I am adding a sentence to the CancelAllPrinterCommands summary saying so. That gives callers a documented way to release a waiter early, and it is a direct consequence of how the default is built.

The class-level summary currently describes how names, UpdatePrinter, generic adds and the two cancel methods work. I am extending its last sentence to mention the two new members, and that their defaults poll GetPrinterCommandQueue and may be overridden, so anyone implementing the interface learns that from the top of the type.

New imports are needed. System supplies TimeSpan, Math and ArgumentOutOfRangeException. System.Diagnostics supplies Stopwatch. System.Linq supplies Any over the returned sequence. System.Threading supplies Thread and Timeout. All of them are the standard library. Nothing existing changes: no member is renamed, no signature is touched, and every current caller compiles and behaves as before.

Some examples. Today, with three commands in the queue that the driver finishes in about 250 milliseconds, a caller that wants to wait has nothing to call. Under the new code, waiting with a one-second timeout polls at roughly 0, 100, 200 and 300 milliseconds, sees the empty queue on the last poll and returns true. A graceful stop with the same input then stops the printer and returns true. With a stuck queue and a timeout of 250 milliseconds, the sleeps are 100, 100 and then 50 milliseconds. After that the remaining time is zero or less, so the wait returns false and the graceful stop leaves the printer running. With TimeSpan.FromSeconds(-2) the wait throws before touching the queue.

Tests should pin down these behaviours against a fake service whose queue shrinks over time. An empty queue returns true immediately even with a zero timeout. A non-empty queue with a zero timeout returns false without sleeping. A queue that drains within the limit returns true. One that does not returns false after roughly the timeout. Infinite waits until the queue empties. A negative timeout other than infinite throws. The graceful stop calls StopPrinter only on success. Calling CancelAllPrinterCommands from another thread releases a blocked waiter with true.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using PrintingService.Documents;
 using PrintingService.Drivers;
 
@@ -8,10 +12,17 @@
 /// Printers are addressed by name throughout, never by numeric id. UpdatePrinter therefore takes
 /// the old name separately, so the printer passed in may carry a new name. AddPrinter and
 /// UpdatePrinter are generic over Printer subtypes. CancelPrinterCommands takes command ids from
-/// the printer's queue, while CancelAllPrinterCommands clears that whole queue.
+/// the printer's queue, while CancelAllPrinterCommands clears that whole queue. WaitForPrinterCommandQueue
+/// and StopPrinterWhenIdle let callers wait for a printer's queue to drain; their default implementations
+/// poll GetPrinterCommandQueue, so implementers get them for free but may provide their own.
 /// </summary>
 public interface IPrintingService
 {
+    /// <summary>
+    /// Interval between command queue checks used by the default waiting implementations
+    /// </summary>
+    private const int QueuePollIntervalMilliseconds = 100;
+
     #region Service methods
 
     /// <summary>
@@ -45,6 +56,22 @@
     void StopPrinter(string printerName);
 
     /// <summary>
+    /// Stops the printer once its command queue is empty. Returns true if the queue emptied
+    /// within the timeout and the printer was stopped; otherwise the printer is left running
+    /// and false is returned.
+    /// </summary>
+    bool StopPrinterWhenIdle(string printerName, TimeSpan timeout)
+    {
+        if (!WaitForPrinterCommandQueue(printerName, timeout))
+        {
+            return false;
+        }
+
+        StopPrinter(printerName);
+        return true;
+    }
+
+    /// <summary>
     /// Adds a new printer.
     /// </summary>
     void AddPrinter<T>(T printer) where T : Printer;
@@ -115,12 +142,49 @@
     IEnumerable<PrinterCommandQueueItem> GetPrinterCommandQueue(string printerName);
 
     /// <summary>
+    /// Blocks until the printer command queue is empty or the timeout elapses. Returns true if the
+    /// queue is empty, false if the timeout elapsed first. A printer that is not processing its queue
+    /// keeps the wait going until the timeout. Pass Timeout.InfiniteTimeSpan to wait without a limit.
+    /// </summary>
+    bool WaitForPrinterCommandQueue(string printerName, TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!GetPrinterCommandQueue(printerName).Any())
+            {
+                return true;
+            }
+
+            int sleepMilliseconds = QueuePollIntervalMilliseconds;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                sleepMilliseconds = (int)Math.Ceiling(Math.Min(QueuePollIntervalMilliseconds, remaining.TotalMilliseconds));
+            }
+
+            Thread.Sleep(sleepMilliseconds);
+        }
+    }
+
+    /// <summary>
     /// Removes given commands from the printer command queue
     /// </summary>
     void CancelPrinterCommands(string printerName, IEnumerable<int> commandId);
 
     /// <summary>
-    /// Removes all commands from the printer command queue
+    /// Removes all commands from the printer command queue. A caller blocked in
+    /// WaitForPrinterCommandQueue for the same printer sees the empty queue on its next check.
     /// </summary>
     void CancelAllPrinterCommands(string printerName);
 
